When an update check fails, the updater looks exactly like a check that found nothing. If the update service returns any status other than Success, or the check throws, the result is still an empty pending-updates list. The completion handler cannot tell "you are up to date" apart from "we could not check". A manual check therefore has no way to report a failure. The updater should also record whether its most recent finished check succeeded, what error stopped it if it threw, and when it finished. The UI can then word its result honestly.

Today the updater has exactly one result channel, `PendingUpdates`. Two separate paths feed an empty list into it. In `CheckForUpdates`, any status from the update service other than `UpdateCheckStatus.Success` leads to `pendingUpdates.Clear()`. In `StartTask`, the continuation catches a faulted task, logs it, and calls `LaunchUpdater(new RzUpdateList())`. That behaviour is deliberate, because callers never get null. The side effect is that by the time `UpdateCheckCompleted` fires, a failed check and a successful check with zero results are indistinguishable.

The app's completion handler reads `updater.PendingUpdates` and switches on `updater.CurrentUpdateType`. That is all it has to go on. For a `Manual` check that came from the user, this matters. The natural response to an empty list is "no updates available", which is wrong when the service never answered.

Concrete cases. Suppose the service returns some non-Success status. Today `PendingUpdates.Count` is 0 and nothing else changes, so the handler sees the same state as a genuinely clean result. Suppose instead `RzUpdate.CheckForUpdates` throws. Then the continuation sees `e.IsFaulted` true, logs, and again hands over an empty list. In both cases the only trace of the failure is a debug log line.

What I want is a small read-only surface next to `PendingUpdates`:
- `LastCheckSucceeded`: true only when the last finished check got Success from the service.
- `LastCheckError`: the exception when the check threw, otherwise null.
- `LastCheckCompleted`: the local time at which that last check finished, so a settings page can show "last checked at".

All three keep their previous values while a new check runs. They change only when a check completes. That matches how `PendingUpdates` already behaves, since it is only assigned in `LaunchUpdater`.

Carrying the success flag out of `CheckForUpdates` needs some plumbing. `CheckForUpdates` runs on a pool thread and returns an `RzUpdateList`, which loses the status. One option is to stash the status in an instance field from the pool thread and read it on the UI thread. I would rather not add another cross-thread field next to `activeDevices`, which is already read without the lock.

Instead I let `CheckForUpdates` return a small private outcome object that holds the list plus a `Succeeded` flag. The task becomes `Task<CheckOutcome>`. The continuation unpacks the result on the UI scheduler. Task completion already gives the ordering I need, so no extra locking is involved. Because the type is private and nested, nothing outside the class sees it.

I also considered exposing the raw `UpdateCheckStatus` value. A boolean is enough to separate the cases the UI cares about. Exposing the status would also need a way to say "no status" for the thrown case. Using a nullable there assumes the status type is an enum, and I would rather not lean on that. The exact status still goes to the log as it does now.

`LaunchUpdater` gains two parameters, the success flag and the error, and records them with the completion time. This happens right after `_pendingUpdates` is assigned and before the callback is raised, so a handler reading the properties inside `UpdateCheckCompleted` sees the new values. The faulted branch passes `false` and the exception. The normal branch passes `e.Result.PendingUpdates` and `e.Result.Succeeded` with a null error.

For the stored error I take `e.Exception.InnerException ?? e.Exception`. The task wraps whatever `CheckForUpdates` threw in an `AggregateException`, and the caller wants the real cause. The fallback covers the unlikely case of an aggregate with no inner exception. Reading `e.Exception` also keeps the task exception observed, as the existing log call already does.

The repeat path stays as it is. When `_repeatCheck` was set, `CheckForUpdates` still returns the result of the recursive call. The outcome that reaches `LaunchUpdater` is therefore the one from the last pass, which is the same list callers get today. If the first pass failed and the repeat succeeded, the flag correctly reports success. If the repeat throws, the whole task faults as it would today and the error is recorded.

Shutdown also stays the same. After `ShutDownUpdateChecker`, `LaunchUpdater` still stores the list and now also the flag and error, but skips the callback exactly as before.

Everything callers rely on keeps working:
- `PendingUpdates` still never becomes null, and it gets the same list as before in every case.
- `UpdaterBusy`, `CurrentUpdateType`, `Status` and the `UpdateCheckCompleted` signature are untouched. I deliberately do not switch the event to carry `UpdateCheckCompleteEventArgs`, because existing handlers are plain `Action` delegates.
- The new properties default to false/null before the first check, which reads as "not known to have succeeded".

Comments need to stay accurate. The doc on `LaunchUpdater` currently says it runs "with an empty list when CheckForUpdates threw". It now also describes the flag and error. The comment in `StartTask` about failed checks, and the one next to the non-Success clear, both gain a note that the failure is recorded rather than lost. The summary on `CheckForUpdates` mentions that it reports whether the service answered with Success.

For tests, several things should be pinned down:
- A successful check with updates leaves `LastCheckSucceeded` true, `LastCheckError` null and `LastCheckCompleted` set, all readable from inside the completion handler.
- A non-Success status leaves an empty `PendingUpdates`, `LastCheckSucceeded` false and `LastCheckError` null.
- A throwing check leaves an empty list, `LastCheckSucceeded` false and the thrown exception itself, not the aggregate, in `LastCheckError`.
- Before any check completes, `LastCheckCompleted` is null.
- The values survive unchanged while a subsequent check is busy.

@@ -48,6 +48,39 @@
             get { return _pendingUpdates; }
         }
 
+        private bool _lastCheckSucceeded = false;
+        /// <summary>
+        /// True when the most recent completed check reached the update service and it answered
+        /// with Success. False before the first check completes, when the service returned any
+        /// other status, or when the check threw. PendingUpdates is empty in all of those cases,
+        /// so this is the only way to tell "no updates" apart from "the check failed".
+        /// Keeps its value while a new check is running.
+        /// </summary>
+        public bool LastCheckSucceeded
+        {
+            get { return _lastCheckSucceeded; }
+        }
+
+        private Exception _lastCheckError;
+        /// <summary>
+        /// The exception that stopped the most recent completed check, or null if it did not throw.
+        /// Keeps its value while a new check is running.
+        /// </summary>
+        public Exception LastCheckError
+        {
+            get { return _lastCheckError; }
+        }
+
+        private DateTime? _lastCheckCompleted;
+        /// <summary>
+        /// Local time at which the most recent check completed, whether it succeeded or not, or
+        /// null before the first check completes.
+        /// </summary>
+        public DateTime? LastCheckCompleted
+        {
+            get { return _lastCheckCompleted; }
+        }
+
         private UpdateType _currentUpdateType = UpdateType.Idle;
         public UpdateType CurrentUpdateType
         {
@@ -80,13 +113,21 @@
             // otherwise FromCurrentSynchronizationContext throws.
             var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             // First task: run in the background
-            Task<RzUpdateList>.Factory.StartNew(() => CheckForUpdates())
+            Task<CheckOutcome>.Factory.StartNew(() => CheckForUpdates())
                 // Second task: run on the UI/Main thread after the first task is done; a check
-                // that failed completes with no pending updates
+                // that failed completes with no pending updates, and its exception is recorded
                 .ContinueWith(e =>
                 {
-                    if (e.IsFaulted) _logger.Debug(e.Exception, "StartTask: the check for updates failed");
-                    LaunchUpdater(e.IsFaulted ? new RzUpdateList() : e.Result);
+                    if (e.IsFaulted)
+                    {
+                        _logger.Debug(e.Exception, "StartTask: the check for updates failed");
+                        var error = e.Exception.InnerException ?? e.Exception;
+                        LaunchUpdater(new RzUpdateList(), false, error);
+                    }
+                    else
+                    {
+                        LaunchUpdater(e.Result.PendingUpdates, e.Result.Succeeded, null);
+                    }
                 }, uiScheduler);
         }
 
@@ -178,9 +219,10 @@
         }
 
         /// <summary>
-        /// Runs on the UI scheduler, with an empty list when CheckForUpdates threw.
-        /// </summary>
-        private void LaunchUpdater(RzUpdateList pendingUpdates)
+        /// Runs on the UI scheduler. When CheckForUpdates threw, pendingUpdates is empty,
+        /// succeeded is false and error holds the exception; otherwise error is null.
+        /// </summary>
+        private void LaunchUpdater(RzUpdateList pendingUpdates, bool succeeded, Exception error)
         {
             _logger.Debug("{0}: LaunchUpdater::Start", MethodBase.GetCurrentMethod().Name);
 
@@ -189,6 +231,10 @@
             StopUpdateCycle();
 
             this._pendingUpdates = pendingUpdates;
+            // Recorded before the callback, so a handler can tell an empty list from a failed check.
+            this._lastCheckSucceeded = succeeded;
+            this._lastCheckError = error;
+            this._lastCheckCompleted = DateTime.Now;
 
             // Check to see if there is a callback method defined - if there is then call it
             if (UpdateCheckCompleted != null && !_updateCancelled)
@@ -205,9 +251,9 @@
 
         /// <summary>
         /// Runs on a pool thread. It rebuilds the whole update registration and then asks RzUpdate
-        /// for pending updates.
-        /// </summary>
-        private RzUpdateList CheckForUpdates()
+        /// for pending updates, reporting them together with whether RzUpdate answered with Success.
+        /// </summary>
+        private CheckOutcome CheckForUpdates()
         {
             _logger.Debug("{0}: CheckForUpdates::Start", MethodBase.GetCurrentMethod().Name);
 
@@ -314,7 +360,7 @@
 
             _logger.Debug("CheckForUpdates CheckForUpdates status {0}", status);
             // Any status other than Success is treated as "no updates", so callers always get
-            // a list, never null.
+            // a list, never null; the returned outcome still records that the check did not succeed.
             if (status != UpdateCheckStatus.Success)
                 pendingUpdates.Clear();
 
@@ -347,9 +393,19 @@
                 return CheckForUpdates();
             }
 
-            return pendingUpdates;
+            return new CheckOutcome { PendingUpdates = pendingUpdates, Succeeded = status == UpdateCheckStatus.Success };
         }
 
         private List<RzDevice> activeDevices;
+
+        /// <summary>
+        /// What one run of CheckForUpdates produced: the pending updates, empty unless the check
+        /// succeeded, and whether RzUpdate answered with Success.
+        /// </summary>
+        private class CheckOutcome
+        {
+            public RzUpdateList PendingUpdates { get; set; }
+            public bool Succeeded { get; set; }
+        }
     }
 }
